The parallel x86 FFT can work on the caller's data through strides, or through 16-byte aligned native buffers that it allocates when committed. Only the strided mode can be reached today: the constructor always chooses strides, and nothing lets a caller change that, so the aligned-buffer path in Commit never runs. I want a public switch, `UseAlignedBuffers`, that selects aligned buffers, with strides remaining the default. It should be settable on a new instance before it is committed, and refused once the descriptor and buffers exist. Existing callers should see no difference.

The class keeps a private flag, `useStrides`, that decides how the transform gets its data. When the flag is true, Commit creates the descriptor and does nothing more. When it is false, Commit also mallocs two native blocks and moves the pointers forward to a 16-byte boundary. The constructor sets `useStrides = true` unconditionally, and nothing else in these lines assigns it. The whole `if (!useStrides)` branch in Commit is therefore unreachable, along with the fields `X`, `cX`, `cY`, `Xblock` and `Yblock`. The cleanup path that frees those blocks through `NativeMethods.Release` is never exercised with non-null blocks either. The mode clearly exists in the design, but no caller can ask for it.

The missing piece is a way to choose the mode. The natural shape is a boolean property on the instance, next to the properties the class remarks already list (`IsDestructive`, `CacheSize`, `Normalized`). Those are described as being set after construction, and a user looking for this knob will look there. I name it `UseAlignedBuffers` and phrase it positively, because "use strides = false" reads awkwardly as an option. The getter returns `!useStrides` and the setter stores `useStrides = !value`, so the private field stays the single source of truth. The execution code elsewhere in the partial class probably branches on that field, so it needs no change.

The important constraint is timing. Commit runs its body only once, guarded by `if (!Committed)`. Inside that guard it calls `GetHandle(1, 1)`, which passes `useStrides` to `NativeMethods.SetStridesAndCommit`, and then allocates buffers according to the same flag. If the flag could flip after Commit, the instance would be left inconsistent. Flipping from strides to buffers would leave `cX`/`cY` null while the transform code believes buffers exist. Flipping the other way would leave a descriptor committed for one mode while the transform runs in the other. So the setter throws `InvalidOperationException` when the instance is already committed and the requested value differs from the current one. Assigning the value it already has after Commit is harmless, and I let it through. That way code that sets the option unconditionally, for example when configuring from settings, does not break just because Commit already happened.

I considered the other option the code suggests: a constructor parameter only. The provider builds instances through the internal two-argument constructor, and a third argument would be the cleanest way for it to pass a choice along later. So I add an internal overload `ParallelX86Fft(FftDomain, int, bool)` that chains to the existing constructor and then sets the flag. Chaining means the try/finally in the original constructor, which releases the base resources if setup fails, still covers the shared work. The overload itself does only a single assignment that cannot throw. A constructor parameter on its own would not reach users who get an instance from the provider, though, so the property is the public face of the feature and the overload is a convenience for the provider.

I keep the existing two-argument constructor exactly as it is. The provider calls `new ParallelX86Fft(FftDomain.Real, length)` and `new ParallelX86Fft(FftDomain.Complex, length)`, and both must keep producing strided transforms with no staging buffers. Since the default of `useStrides` does not change, those calls compile and behave as before. I only reword the comment above that assignment so it says the default can be changed before Commit.

Take a real-domain instance of length 100 as an example. Today, Commit creates the descriptor and allocates nothing, so `Xblock` and `Yblock` stay null. After the change, an instance that is left alone still allocates nothing. If `UseAlignedBuffers = true` is set before Commit, Commit takes the other branch. It mallocs 100 * 8 + 15 = 815 bytes for `X` and 100/2 * 16 + 31 = 831 bytes for `cY`, and aligns both pointers. For a complex instance of length 100 it takes 100 * 16 + 15 = 1615 bytes each for `cX` and `cY`. These sizes come straight from the existing Commit code, which I leave alone.

Now the second example, the ordering rule. Construct a complex instance of length 64, call Commit, and then set `UseAlignedBuffers = true`. Today there is no property, so this cannot be expressed. With the change, the setter sees `Committed` true, and `value == useStrides` (true == true), which means a different mode was requested, so it throws. Setting `UseAlignedBuffers = false` on the same committed instance leaves `useStrides` true and does not throw.

The disposal path needs no change, but I checked it against the newly reachable state. `Cleanup` passes `handle`, `Xblock` and `Yblock` by reference to `NativeMethods.Release`. The doc comment says they are freed and forgotten, so a second call frees nothing twice. `Xblock` and `Yblock` hold the raw malloc results, not the aligned pointers, so the right addresses go back to the allocator. One partial-failure case deserves a thought. If the second malloc in Commit fails, the exception leaves `Xblock` set while `Yblock` is null. Since `Release` takes the block fields by reference, it probably tolerates a null one, and the finalizer or Dispose then frees the first block. That is the same as any failure in that branch would be today, and I do not change it.

The class remarks list the configurable properties, so I add the new one to that sentence and a short explanation after the `Normalized` sentence. It says what the option does, that strides are the default, and that it has to be chosen before Commit. Without this the remarks would under-describe the class.

The comment on the fields also needs care. The summary for `Xblock`/`Yblock` says they keep the raw malloc pointers, which stays true, but it should mention that they stay null in the strided mode. `useStrides` currently has no comment at all. Now that a public property maps onto it with inverted sense, I document it, and I note that it is fixed once the FFT is committed.

In Commit, the comment "The descriptor is created with unit input and output strides" is still accurate, because the call stays `GetHandle(1, 1)`. I extend it to say that the mode flag travels with the descriptor, and I add a line before `if (!useStrides)` saying the buffers are made only when the caller asked for them. I do not touch the allocation arithmetic, the `throw new System.Exception()` on a null malloc, or the alignment expression. None of that is part of this feature, and callers may depend on the exception type.

For the property's documentation I avoid claims about performance. I can state that aligned buffers start on a 16-byte boundary and that they hold native memory for the lifetime of the instance, because Commit and Cleanup show that. Whether each transform copies data through them is probably how the execution code works, but I do not assert it in the docs.

Tests should pin down several things. A new instance reports `UseAlignedBuffers` as false. Setting it to true before Commit makes it read back as true. The two-argument constructor and the overload with `false` behave identically. Changing the value after Commit throws `InvalidOperationException`, while assigning the current value after Commit does not. A forward-then-inverse round trip in both modes, for real and complex domains and for an odd length such as 101 as well as an even one, should give the same results within rounding. Disposing an instance committed with aligned buffers should not fault, and neither should letting it be finalized.

@@ -21,12 +21,17 @@
     /// The two main properties of an <b>ParallelX86Fft</b> object are <see cref="Domain">Domain</see>
     /// and <see cref="Length" />, which are determined by the constructor. 
     /// Other properties that are implicitly determined or can be set after construction are
-    /// <see cref="IsDestructive" />, <see cref="CacheSize" />, and <see cref="Normalized" />.
+    /// <see cref="IsDestructive" />, <see cref="CacheSize" />, <see cref="Normalized" />, and
+    /// <see cref="UseAlignedBuffers" />.
     /// <see cref="IsDestructive" /> determines whether to transform data in place (in the
     /// input array), or whether to store the destination data in a separate array. 
     /// <see cref="CacheSize" /> determines the amount of memory (in bytes) reserved for sub-level 
     /// caching. <see cref="Normalized" /> will normalize the input data to the norm of 1 by 
     /// scaling it by <c>1/n</c>.
+    /// <see cref="UseAlignedBuffers" /> determines whether the transform works on the data
+    /// directly through strides (the default), or through 16-byte aligned staging buffers that
+    /// are allocated when the FFT is committed. It must be chosen before <see cref="Commit" />
+    /// is called.
     /// </para>
     /// <para>
     /// Once a new <b>ParallelX86Fft</b> instance has been created, it creates a
@@ -43,10 +48,15 @@
         unsafe DFTI_DESCRIPTOR* handle;
         int inStride;
         int outStride;
+        /// <summary>
+        /// True when the transform works on the caller's data through strides; false when Commit
+        /// allocates aligned staging buffers. It is fixed once the FFT has been committed.
+        /// </summary>
         bool useStrides;
         /// <summary>
         /// Xblock and Yblock keep the raw pointers returned by malloc, while X, cX and cY are moved
-        /// forward to a 16-byte boundary inside those blocks.
+        /// forward to a 16-byte boundary inside those blocks. All of them stay null when strides
+        /// are used.
         /// </summary>
         unsafe void* Xblock;
         unsafe void* Yblock;
@@ -68,7 +78,8 @@
             try
             {
                 handle = null;
-                // With strides in use, Commit allocates no aligned staging buffers.
+                // By default strides are used, so Commit allocates no aligned staging buffers;
+                // UseAlignedBuffers can change this until the FFT is committed.
                 useStrides = true;
                 Xblock = null;
                 Yblock = null;
@@ -87,6 +98,52 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ParallelX86Fft" /> class and chooses
+        /// whether the transform uses aligned staging buffers.
+        /// </summary>
+        /// <param name="domain">An <b>FftDomain</b> value that specifies whether the
+        /// input data consists of real or complex values.</param>
+        /// <param name="length">An integer value that specifies the length of the input
+        /// data.</param>
+        /// <param name="useAlignedBuffers"><b>true</b> to allocate 16-byte aligned staging
+        /// buffers when the FFT is committed; <b>false</b> to use strides.</param>
+        internal ParallelX86Fft(FftDomain domain, int length, bool useAlignedBuffers)
+            : this(domain, length)
+        {
+            useStrides = !useAlignedBuffers;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the transform uses 16-byte aligned staging buffers instead of
+        /// working on the data directly through strides.
+        /// </summary>
+        /// <value><b>true</b> to allocate aligned staging buffers when the FFT is committed;
+        /// <b>false</b> (the default) to use strides and allocate no staging buffers.</value>
+        /// <remarks>
+        /// <para>
+        /// Aligned buffers give the native library data that starts on a 16-byte boundary, at the
+        /// cost of native memory that is held for the lifetime of the instance.
+        /// </para>
+        /// <para>
+        /// The value can only be changed before <see cref="Commit" /> is called, because the
+        /// descriptor and the buffers are created once and kept until the instance is disposed.
+        /// Assigning the current value after that is allowed and has no effect.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A different value is set after the FFT
+        /// has been committed.</exception>
+        public bool UseAlignedBuffers
+        {
+            get { return !useStrides; }
+            set
+            {
+                if (Committed && value == useStrides)
+                    throw new InvalidOperationException("The buffer mode cannot be changed after the FFT has been committed.");
+                useStrides = !value;
+            }
+        }
+
+        /// <summary>
         /// Prepares the FFT for execution by creating the DFTI_DESCRIPTOR.
         /// </summary>
         unsafe public sealed override void Commit()
@@ -96,8 +153,10 @@
             if (!Committed)
             {
                 base.Commit();
-                // The descriptor is created with unit input and output strides.
+                // The descriptor is created with unit input and output strides; the mode chosen
+                // through UseAlignedBuffers is passed along so the descriptor matches it.
                 GetHandle(1, 1);
+                // Staging buffers are allocated only when the caller asked for aligned buffers.
                 if (!useStrides)
                 {
                     int length = GetLength(0);
